PartnerRecord has four lookups, ContainsPartnerByUid, ContainsPartnerByName, GetMemDataByName and GetMemDataByUid, and each one repeats the same empty-data check and the same forward scan. They differ only in the column they compare and in what they return. Because of that, any change to how a partner row is matched has to be made four times and kept in step by hand. The aim is to have the matching written once. The observable behaviour must stay the same: first match wins, matching is exact and case-sensitive, and the results are false or null when the data is missing or empty.

At present each of the four public lookups opens with its own `Data == null || Data.Count == 0` guard. Each then walks `Data` from index 0 and stops at the first row where `Data[i].uid.Equals(...)` or `Data[i].name.Equals(...)` holds. The Contains pair returns true or false. The Get pair returns `Data[i]` itself or null, and before scanning it rejects a null or empty key with `string.IsNullOrEmpty`. Apart from the field compared and the return shape, the four loops are the same. That duplication is the whole problem. If the matching rule ever changes, for example to trim names, there are four places to update and nothing ties them together.

I want one private helper that returns the index of the first matching row, or -1. It takes the key and a selector that picks the field to compare. Each Contains method becomes a `>= 0` test on that index. Each Get method keeps its own `IsNullOrEmpty` guard and then indexes `Data` with the result. I considered two separate helpers, one for uid and one for name, but that only moves the duplication one level down. I also considered `Data.FindIndex`. `Data` is probably a `List<PartnerMemData>`, since other code assigns it straight to a `List<PartnerRecord.PartnerMemData>`, but the explicit loop relies only on `Count` and the indexer, which the current code already uses. The selector is a `System.Func<PartnerRecord.PartnerMemData, string>` written fully qualified. That matches how the file already spells out `ZenvaLor.Interface.IGameObj`, and it means no using directive is needed.

The helper keeps the exact comparison, `selector(Data[i]).Equals(key)`, so every edge case carries over. A null key still matches nothing, because `string.Equals(null)` is false. A row whose uid or name is null still throws a NullReferenceException from the same call, just as it does now; this is a refactor, not a behaviour change. Matching stays ordinal and case-sensitive, and the earliest duplicate still wins because the loop runs forward and returns on the first hit. The helper returns -1 when `Data` is null or empty, which the callers turn into false or null as before.

In the Get methods the guard order changes slightly. Today they test `Data` first and the key second; afterwards they test the key first and the helper tests `Data`. Both guards end in null, so no caller can tell the difference. The Contains methods still have no empty-string guard. That asymmetry is intended and is already documented on GetMemDataByName, so I keep it.

One comment needs care. The note inside GetMemDataByName says the method returns the stored instance, so a caller that edits it changes the loaded data. That is still true, since `Data[index]` is the same object, so the comment moves next to the new return line rather than being dropped. The class summary stays accurate as written: linear scan from the start, earliest row wins, false or null on empty or missing data.

Here are two examples, assuming `Data` holds rows with uid "a1"/name "Lin" and uid "b2"/name "". `ContainsPartnerByUid("b2")` returns true today at i = 1. Afterwards the helper returns 1 and `1 >= 0` gives true. `ContainsPartnerByName("")` returns true today because the second row's name equals "". Afterwards the helper returns 1, so it is still true. `GetMemDataByName("")` returns null in both versions because of the `IsNullOrEmpty` guard. `GetMemDataByUid("zz")` walks both rows without a match, so it returns null today and the helper's -1 gives null afterwards.

Callers are unaffected. PartnerAddChooser calls `ContainsPartnerByUid`, PartnerExecutor calls `GetMemDataByUid`, and neither signature changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the first-match rule with two rows that share a uid, and check that the first instance comes back by reference. It should also check false or null for null and empty `Data`, a null key for both Contains methods, an empty key that matches a blank name in `ContainsPartnerByName` but yields null from `GetMemDataByName`, and that mutating a returned item is visible through `Data`.

@@ -55,36 +55,12 @@
     /// </summary>
     public bool ContainsPartnerByUid(string uid)
     {
-        if (Data == null || Data.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < Data.Count; ++i)
-        {
-            if (Data[i].uid.Equals(uid))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfPartner(uid, item => item.uid) >= 0;
     }
 
     public bool ContainsPartnerByName(string name)
     {
-        if (Data == null || Data.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < Data.Count; ++i)
-        {
-            if (Data[i].name.Equals(name))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfPartner(name, item => item.name) >= 0;
     }
 
     /// <summary>
@@ -93,45 +69,45 @@
     /// </summary>
     public PartnerRecord.PartnerMemData GetMemDataByName(string name)
     {
-        if (Data == null || Data.Count == 0)
-        {
-            return null;
-        }
         if (string.IsNullOrEmpty(name))
         {
             return null;
         }
-        for (int i = 0; i < Data.Count; ++i)
-        {
-            if (Data[i].name.Equals(name))
-            {
-                // Returns the stored instance itself, so a caller that edits it changes the loaded
-                // data.
-                return Data[i];
-            }
-        }
-
-        return null;
+        int index = IndexOfPartner(name, item => item.name);
+        // Returns the stored instance itself, so a caller that edits it changes the loaded
+        // data.
+        return index >= 0 ? Data[index] : null;
     }
 
     public PartnerRecord.PartnerMemData GetMemDataByUid(string uid)
     {
-        if (Data == null || Data.Count == 0)
-        {
-            return null;
-        }
         if (string.IsNullOrEmpty(uid))
         {
             return null;
         }
+        int index = IndexOfPartner(uid, item => item.uid);
+        return index >= 0 ? Data[index] : null;
+    }
+
+    /// <summary>
+    /// Scans Data from the start and returns the position of the first row whose selected field
+    /// equals key, or -1 when Data is empty or missing or no row matches. Matching is exact and
+    /// case-sensitive, and a null key matches nothing.
+    /// </summary>
+    private int IndexOfPartner(string key, System.Func<PartnerRecord.PartnerMemData, string> selector)
+    {
+        if (Data == null || Data.Count == 0)
+        {
+            return -1;
+        }
         for (int i = 0; i < Data.Count; ++i)
         {
-            if (Data[i].uid.Equals(uid))
+            if (selector(Data[i]).Equals(key))
             {
-                return Data[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 }
